Screens that show a "new likes" badge only hear through onLikeEvent, which carries no number and fires only when likes arrive. Nothing tells them when the pending count goes back to zero after a claim, or when the backend reports a received total no higher than what was already claimed. Any badge that is not on screen during the claim stays stale, and every listener has to re-read the count on its own. Listeners should get the current number of likes waiting to be claimed, never below zero, whenever that number actually changes. onLikeEvent must keep working as it does today.

Today the controller keeps two counters. _realLikeCount is the received total and _likeCount is the claimed part. The public likesToClaim property is their difference cast to int. Listeners have one hook, onLikeEvent, a plain Action that DispatchLikesToClaim raises. In OnBackendInitialized that happens only inside the branch where _realLikeCount is greater than _likeCount. OnLikesClaimed just copies _realLikeCount into _likeCount and raises nothing.

That leaves two gaps. First, the event says that something happened but not how many likes are waiting, so every subscriber has to read likesToClaim back. The claim flow in the leaderboard view already reads likesToClaim and then calls OnLikesClaimed, so the count is plainly what the UI cares about. Second, and more important, nothing is raised when the pending count falls. After OnLikesClaimed the count drops to 0 silently. Any other part of the UI that showed "+3" keeps showing it until something else makes it refresh. The same is true when OnBackendInitialized sets _realLikeCount to a value equal to or below the claimed count: the if is false and nobody hears about it.

I don't want to change onLikeEvent itself. Turning it into Action<int> would break every existing subscription, and its meaning ("new likes may be claimable") is fine as it is. So I add a second event, onLikesToClaimChanged, typed Action<int>. It starts with an empty delegate exactly like onLikeEvent, so raising it never needs a null check. Existing code is untouched. Screens that want a badge subscribe to the new event and get the number directly.

The value the event carries needs a definition. likesToClaim can go negative. Suppose ReadState has loaded a claimed count of 5 while _realLikeCount is still 0 because the backend has not initialised yet. Or suppose the backend reports fewer received likes than were claimed: real 4, claimed 5 gives -1. A badge should never show "+-1", so the event reports Math.Max(0, likesToClaim). That is the number of likes actually waiting. I leave the likesToClaim property alone, because the leaderboard view formats it directly and its result must stay what it is today. Math lives in System, which the file already imports, so no new using is needed.

"Whenever it changes" needs memory of what was last reported. A new private int, _notifiedLikesToClaim, holds the last value sent and starts at 0, which matches the state before anything is known. A private helper, NotifyLikesToClaimChanged, computes the clamped value. If it equals the stored one, the helper returns. Otherwise it stores the value and raises the event. The comparison matters because several paths can end up asking for a notification without the count moving. Claiming when nothing is pending is one. A backend init that confirms the saved state is another. Listeners should not get duplicate calls with the same number.

Where to call the helper. DispatchLikesToClaim is where onLikeEvent is raised, so it now raises onLikeEvent first and then calls the helper. Every path that signals new likes today therefore also reports the new count, and the old event keeps its order and frequency. In OnBackendInitialized I add an else branch to the existing if that calls the helper when the received total is not above the claimed one. That covers the case where the count stays at zero or falls to it. Without the else branch, the only signal would come from the true branch.

OnLikesClaimed calls the helper right after copying _realLikeCount into _likeCount. The existing comment there says likesToClaim is 0 afterwards. That remains true, and I extend the comment to say listeners are told of the drop. ReadState calls the helper right after reading _likeCount. Loading a claimed count changes the difference, and if the received total is already known by then, the pending number really has moved. If it isn't known yet, the clamp keeps the value at 0 and the comparison suppresses the event. Reading the liked-farm hashes afterwards doesn't touch either counter, so a single call after the long is enough.

Walking through an example. Saved _likeCount is 5 and the backend reports 8. Today onLikeEvent fires once and nothing else happens. Under the new code onLikeEvent fires, then onLikesToClaimChanged fires with 3, and _notifiedLikesToClaim becomes 3. The player then claims through OnLikesClaimed. _likeCount becomes 8. Today nothing is raised. Now onLikesToClaimChanged fires with 0, so any badge showing "+3" can clear itself.

A second example covers the falling case. A badge last heard 3. Then OnBackendInitialized runs again, say after the player reconnects, and sets _realLikeCount to 5 while _likeCount is also 5. Today the if is false and the badge stays at 3 indefinitely. Now the else branch runs the helper. The clamped value is 0, which differs from 3, so 0 is delivered. If instead the backend reported 4 against a claimed 5, today's likesToClaim would be -1 and still silent. The new code reports 0 once and then stays quiet on repeats.

Edge cases I want to be sure of. The helper does not fire on subscription, so a screen that subscribes late still has to read likesToClaim once when it opens. I'll say that in the event's doc comment so nobody expects an initial call. The stored format is unchanged: ReadState and WriteState read and write the same long, int and hashes in the same order, and _notifiedLikesToClaim is never persisted. It is a runtime-only record of what listeners have been told. Reset only clears liked farms and leaves both counters alone, so it can't change the pending count and needs no call. LikePlayer affects other players' like totals, not this player's received count, so it stays out of this too.

One more ordering question: should the new event fire before or after onLikeEvent in DispatchLikesToClaim? I put it after. Any existing subscriber that reacts to onLikeEvent by reading likesToClaim sees exactly the same state as today. A subscriber to the new event gets the number that matches what likesToClaim returns at that moment, clamped. Raising it from inside the same call also means no listener can observe a state where onLikeEvent has fired but the count event has not yet caught up across frames.

A test should pin down the sequences above. Start from 0. Give a backend total of 8 with a saved claim of 5 and expect exactly one count event carrying 3, plus one onLikeEvent. Claim and expect exactly one count event carrying 0. Claim again and expect no count event. Set the backend total below the claimed count and expect 0 at most once, never a negative number. Load a state through ReadState before any backend total exists and expect no count event. Finally, check that onLikeEvent fires as often as before in every one of these paths, which shows the old contract is intact.

I'm keeping the change to those six spots: the event declaration, the new field, the backend init branch, the claim method, the state reader and the dispatch path with its helper. Nothing else in the class has to know about the new event, and no caller has to change unless it wants the count.

@@ -16,6 +16,15 @@
     /// </summary>
     public event Action onLikeEvent = delegate { };
 
+    /// <summary>
+    /// Raised with the number of likes waiting to be claimed (likesToClaim, never below 0) whenever
+    /// that number changes: when new likes arrive, when the backend reports a different received
+    /// total, when saved state is read and when likes are claimed. It is not raised on subscription,
+    /// so a late listener should read likesToClaim once. Starts with an empty handler like
+    /// onLikeEvent.
+    /// </summary>
+    public event Action<int> onLikesToClaimChanged = delegate { };
+
     private   long           _likeCount = 0;
     private   long           _realLikeCount = 0;
     /// <summary>
@@ -23,6 +32,11 @@
     /// farm.
     /// </summary>
     private   HashSet<int>   _likedFarms = new HashSet<int>();
+    /// <summary>
+    /// Last value passed to onLikesToClaimChanged, so listeners only hear about real changes. Not
+    /// saved.
+    /// </summary>
+    private   int            _notifiedLikesToClaim = 0;
 
     protected override void Awake()
     {
@@ -49,6 +63,11 @@
         if (_realLikeCount > _likeCount)
         {
             DispatchLikesToClaim();
+        }
+        else
+        {
+            // Nothing new to claim, but the pending count may have dropped to 0.
+            NotifyLikesToClaimChanged();
         }
     }
 
@@ -93,8 +112,9 @@
 
     public void OnLikesClaimed()
     {
-        // After this likesToClaim is 0 until more likes arrive.
+        // After this likesToClaim is 0 until more likes arrive; listeners are told of the drop.
         _likeCount = _realLikeCount;
+        NotifyLikesToClaimChanged();
     }
 
     // EVENTS ---------------------------------------------------------------------------------------------------------
@@ -119,6 +139,7 @@
     {
         // Likes received by me
         _likeCount = reader.Read<long>();
+        NotifyLikesToClaimChanged();
 
         // Community, whose farms we've already liked
         int count = reader.Read<int>();
@@ -152,6 +173,20 @@
     private void DispatchLikesToClaim()
     {
         onLikeEvent();
+        NotifyLikesToClaimChanged();
+    }
+
+    private void NotifyLikesToClaimChanged()
+    {
+        // Example: real 8, claimed 5 reports 3; real 4, claimed 5 reports 0, not -1.
+        int pending = Math.Max(0, likesToClaim);
+        if (pending == _notifiedLikesToClaim)
+        {
+            return;
+        }
+
+        _notifiedLikesToClaim = pending;
+        onLikesToClaimChanged(pending);
     }
 
     public long likeCount        { get { return _likeCount; } }
